The second-extraction button can have its display name replaced per instance, but nothing records what happens to that replacement. If its translation is blank, the button shows a blank label and no trace is left. A copied companion loses the replacement and silently shows the default name. We want diagnostics through standard .NET tracing: a warning, once per replacement, when the text is blank, and optional detail when a replacement is set, changed, cleared or left behind by a copy, and when the shared maps are ready. Labels and copying must behave exactly as now.

The label of this button comes from one of two sources. If m_displayName is not null, GetPropertyDisplayName returns its translated string; otherwise it defers to the base implementation. SetOverrideDisplayName simply stores whatever it receives. Nobody looking at a wrong label can tell which source produced it, because neither method leaves any record. A wrong label is therefore hard to explain after the fact, and that is the gap I want to close.

Two situations deserve attention. The first is an override whose translation is blank: the null check passes, since the Msg object exists, and the blank text goes straight to the caller. The second is copying. The copy constructor has an empty body and only calls base(src), while m_displayName is a private field of this class. The override therefore stays behind with the source object, and the copy falls back to the base name without a word.

I could fix the copy case by carrying the override over, but that changes which label a copied button shows. The owner of a copy may well set its own override afterwards, and I would have to check that first. The need here is to make the behaviour observable, so the copy constructor reports the loss and leaves the result alone. For the same reason a blank override is still returned as it is, and I do not quietly replace it with the default name.

For output I use TraceSource from the .NET library, so no logging class of the program has to be assumed. The source is named after the full type name and defaults to SourceLevels.Warning. A blank label is then reported without any setup, while the set, replace, clear, copy and maps-ready messages stay quiet until someone raises the level. I bring in the tracing types through using aliases, as is already done for OurPropertyDescriptions, because importing all of System.Diagnostics could make a simple name ambiguous with one of the other imported namespaces.

The levels follow from how often each event is likely to occur. Copying companions is probably routine, so a dropped override is Information and not a warning. Setting an override and finishing the maps are Verbose. The maps message is written after AddPropertyToReferenceMap returns, so with Verbose enabled its absence points to static construction that did not complete. It also shows when the type is first used.

Display names are probably requested every time the parameter list is drawn, so a warning on every call would bury everything else. A boolean per instance remembers that the blank text has been reported, and SetOverrideDisplayName resets it so that a new override gets its own warning. I mark the field NonSerialized because it is only bookkeeping and should not enter any field-based serialized form. I also leave out a message for ordinary lookups, since it would say the same thing over and over.

Several of these buttons may exist at once, so each instance message needs something to tell them apart. I use RuntimeHelpers.GetHashCode, which does not depend on any GetHashCode override; the number is not guaranteed unique, but it is good enough to correlate lines in one run. The helper checks the switch before formatting, so a disabled level costs little. The property path goes in as an argument and never as part of a format string, so braces in a path do no harm.

Take an override whose ToTranslatedString gives "". Today GetPropertyDisplayName returns "" and that is all. With the new lines the first call still returns "" and also writes one warning with event id 4 and the requested path; a second call returns "" and writes nothing. An override that translates to "Second extraction" returns exactly that before and after, with no warning. If an instance with that override is copied, the copy has a null m_displayName both before and after, and with Information enabled event 3 now records it.

A few edges need care. SetOverrideDisplayName(null) when no override exists changes nothing visible, so it writes nothing. The copy constructor checks src for null before reading its field, so that if the base constructor tolerates null, the new body does not start throwing. The comment in GetPropertyDisplayName speaks of a cast to object that the condition does not contain; I keep the condition as it stands, because adding the cast could alter the outcome if Msg overloads the operator. PAR_DI_SelectMeasure2 uses this class as a type argument, and the constructor signatures it may rely on are unchanged.

A test should attach a listener to the source and pin down both the silence and the messages. One blank override read twice should give one warning, and setting another blank override should give a second. A whitespace-only text should count as blank yet be returned unaltered. Copying an instance with an override should give one Information event when that level is enabled, and copying one without should give none. Each of these cases should also assert the returned label, since the diagnostics must never influence it.

@@ -9,6 +9,10 @@
 using ParameterLib;
 using CompanionBase = Misc.PropertyDescriptionCompanion.CompanionBase;
 using OurPropertyDescriptions = Misc.PropertyDescriptionCompanion.CompanionBase.Maps;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 namespace ParameterLibrary
 {
     /// <summary>
@@ -20,7 +24,13 @@
         #region Constructors
         public PARCOMPANION_DI_SelectMeasure2(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop,isRoot) { }
 
-        public PARCOMPANION_DI_SelectMeasure2(PARCOMPANION_DI_SelectMeasure2 src) : base(src) { }
+        public PARCOMPANION_DI_SelectMeasure2(PARCOMPANION_DI_SelectMeasure2 src) : base(src)
+        {
+            // The display-name override is not copied, so the copy shows the map-defined name.
+            if (src != null && src.m_displayName != null)
+                TraceInstance(TraceEventType.Information, s_event_OVERRIDE_NOT_COPIED,
+                    "Copied from [{0}] without its display-name override.", RuntimeHelpers.GetHashCode(src));
+        }
 
         public PARCOMPANION_DI_SelectMeasure2() : base() { }
         #endregion
@@ -39,6 +49,26 @@
 
         protected override OurPropertyDescriptions _Maps { get { return s_maps; } }
         #endregion //Companion Maps
+
+        #region Diagnostics
+        /// <summary>
+        /// The source is named after the full name of this type. Only warnings are written unless
+        /// a lower level is enabled for it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(PARCOMPANION_DI_SelectMeasure2).FullName, SourceLevels.Warning);
+
+        private const int s_event_MAPS_READY = 1;
+        private const int s_event_OVERRIDE_CHANGED = 2;
+        private const int s_event_OVERRIDE_NOT_COPIED = 3;
+        private const int s_event_OVERRIDE_BLANK = 4;
+
+        // The leading number tells the instances apart within one run.
+        private void TraceInstance(TraceEventType level, int id, string format, params object[] args)
+        {
+            if (s_trace.Switch.ShouldTrace(level))
+                s_trace.TraceEvent(level, id, "[{0}] {1}", RuntimeHelpers.GetHashCode(this), string.Format(format, args));
+        }
+        #endregion //Diagnostics
 
         #region Static Constructor (defines maps)
         /// <summary>
@@ -60,6 +90,8 @@
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
             OurPropertyDescriptions.AddPropertyToReferenceMap(s_maps);
+
+            s_trace.TraceEvent(TraceEventType.Verbose, s_event_MAPS_READY, "Companion maps are ready.");
         }
 
         /// <summary>
@@ -67,16 +99,37 @@
         /// name is shown.
         /// </summary>
         Msg m_displayName;
+
+        // Set once a blank override text has been reported, so that the warning is not repeated.
+        [System.NonSerialized]
+        bool m_blankOverrideReported;
+
         public void SetOverrideDisplayName(Msg msg)
         {
+            bool hadOverride = m_displayName != null;
             m_displayName = msg;
+            m_blankOverrideReported = false;
+
+            if (msg != null)
+                TraceInstance(TraceEventType.Verbose, s_event_OVERRIDE_CHANGED, hadOverride ? "Display-name override replaced." : "Display-name override set.");
+            else if (hadOverride)
+                TraceInstance(TraceEventType.Verbose, s_event_OVERRIDE_CHANGED, "Display-name override cleared.");
         }
         public override string GetPropertyDisplayName(CompanionBase.Context context, string propertyNamePath)
         {
             // The cast to object makes this a plain reference null check that ignores any Msg
             // operator overloads.
             if (m_displayName != null)
-                return m_displayName.ToTranslatedString();
+            {
+                string text = m_displayName.ToTranslatedString();
+                if (string.IsNullOrWhiteSpace(text) && !m_blankOverrideReported)
+                {
+                    m_blankOverrideReported = true;
+                    TraceInstance(TraceEventType.Warning, s_event_OVERRIDE_BLANK,
+                        "The display-name override has a blank text (property path '{0}').", propertyNamePath);
+                }
+                return text;
+            }
             return base.GetPropertyDisplayName(context, propertyNamePath);
         }
 
